The insert and update statements for class rows spell out the same eleven columns three times: in the insert column list, in its values list, and in the update set list. Each method then declares its own parameter array and fills it by position. The comments already warn that moving one entry without the others binds a value to the wrong column. Nothing enforces that, and a mismatch stays silent whenever the types happen to line up. Each written column should be defined once, and both statements should follow from that definition. The SQL they send today must stay the same.

Today Add builds its statement as a literal that lists ChannelID, ClassName, ParentID, ParentPath, Child, OrderID, ClassDir, ShowOnTop, Disabled, NextID and Depth. It then lists @ChannelID through @Depth in the same order in the values clause. Separately it declares an eleven-element SqlParameter array with a name and SqlDbType for each entry, and then assigns parm[0].Value through parm[10].Value from the model. Update does the same with its own literal set list, its own copy of the array, and its own eleven indexed assignments. For one table that makes seven hand-kept lists that must agree: two column-name lists, two parameter declarations and two runs of indexed assignments, plus the update set list.

The cause of the fragility is that a parameter's name and type are fixed in one statement and its value in another, joined only by an array index. Suppose someone swaps the declarations of @ShowOnTop and @Disabled but not the assignments. Then parm[7] is the @Disabled parameter and still receives model.ShowOnTop. Both are TinyInt and both model values are ints, so nothing fails. The row is simply written with the two flags exchanged. The comment in Add says exactly this, which shows the risk is known but only guarded by care.

What I want is a single place that pairs every written column with its SqlDbType and the model property that feeds it. Both statements should read from that place. I'll add a private static CreateParameters(ClassInfo model) that returns the eleven parameters. Each one is built by a small CreateParameter(name, type, value) call, so name, type and value sit on the same line and cannot drift apart. The text of the statements then comes from those parameters. JoinColumns produces either the column list or the parameter list by stripping or keeping the leading "@". JoinAssignments produces the "Column=@Column" set list.

I considered keeping the literal SQL and only replacing the indexed assignments with CreateParameter calls. That fixes the value-to-parameter link, but the column lists in the SQL would still be separate copies that must match the parameter names. A missing name there fails loudly at run time, but a column left out of the update set list does not. Deriving the SQL from the same array closes that gap too. I also considered two parallel static arrays, one of names and one of types. That is just another index pairing, so it repeats the problem.

Deriving column names by dropping the first character of ParameterName relies on every parameter being named "@" plus the exact column name. That already holds for all eleven here, and the insert and update texts today use exactly those pairs. So the convention states what the code already does. I'll say in the doc comment on CreateParameters that its order is also the column order of both statements, so whoever adds a column knows that one line is enough.

Here is an example. Take a model with ChannelID 1, ClassName "News", ParentID 0, ParentPath "0", Child 0, OrderID 3, ClassDir "news", ShowOnTop 1, Disabled 0, NextID 0, Depth 0, and a table name of Obsavia_Class. Under the present lines Add sends "insert into Obsavia_Class(ChannelID,ClassName,ParentID,ParentPath,Child,OrderID,ClassDir,ShowOnTop,Disabled,NextID,Depth)  values(@ChannelID,@ClassName,@ParentID,@ParentPath,@Child,@OrderID,@ClassDir,@ShowOnTop,@Disabled,@NextID,@Depth);SELECT SCOPE_IDENTITY() ". It binds @ShowOnTop to 1 and @Disabled to 0. Under the new lines the concatenation of tableName, the two joined lists, the two spaces before values and the SCOPE_IDENTITY tail gives the same text character for character. It binds the same values under the same names and types.

For Update with filter "ClassID=5", the present text is "update Obsavia_Class set ChannelID=@ChannelID,...,Depth=@Depth  where ClassID=5". It has two spaces before where, because the literal ends in a space and " where " adds another. The new text has one space there. SQL Server treats both the same, so the only visible difference is that one whitespace character. The parameters are the same eleven names, types and values.

The order of checks and failures stays as it is. In Update the filter check still comes first and still throws the same message for a null or empty filter. Only after that is CreateParameters called, and a null model throws a NullReferenceException at that call, just as the old code did at model.ChannelID. In Add the null-model branch still returns -1 before anything is built. The parameters are created outside the try, as the assignments were, and only the ExecuteDataSet call sits inside the catch that turns failures into -1.

Values pass through unchanged as objects. Ints are boxed exactly as the old assignments boxed them, and a null ClassName, ParentPath or ClassDir is still assigned as a null Value. So whatever SqlClient does with such a parameter today, it still does. No sizes are set, so NVarChar lengths are still inferred from the values. The old comment said this above the Add array. I'll move it into CreateParameter, where the SqlParameter is now constructed, so it stays true.

The file header states that Add and Update bind their values by array index to parameters declared in a fixed order. That becomes false, so I'll rewrite it to say that both methods take their columns and parameters from one shared set. The Add comment about indices matching the declaration order goes away with the indexed assignments. So does the Update comment that the indices follow Add's order. The comment about SCOPE_IDENTITY() and ExecuteDataSet stays, next to the statement it describes, along with a short note that both lists come from parm.

Nothing public changes. Add, Update and the rest of the IClass members keep their signatures and return values. All the new members are private static and take no table state, because the table name is still concatenated by the callers. GetModel, Delete, Exist, GetDataSet and Query are not touched. The helpers use only System.Data.SqlClient and System.Data, which are already imported, and plain string concatenation in the style the file already uses.

A test should pin down the exact insert text for a fixed table name: the column list, the "@"-prefixed list in the same order, the two spaces before values, and the SCOPE_IDENTITY tail. It should also check the update set list for a given filter. Another check should take CreateParameters for a model whose eleven properties hold distinct values. It should assert that each parameter's name, SqlDbType and Value match. In particular @ShowOnTop should carry ShowOnTop and @Disabled should carry Disabled, since that pair is the one a silent swap would hit.

@@ -2,9 +2,9 @@
  * Reads and writes one class table, turning its rows into ClassInfo objects and back through SQL
  * text run by the Database helper. The constructor picks the table name once from the configured
  * prefix, and every method concatenates that name into its statement. Filters are raw predicate
- * text that callers put together and that is placed after WHERE. Add and Update bind their values
- * by array index to parameters declared in a fixed order, while GetModel maps a result row back to
- * ClassInfo.
+ * text that callers put together and that is placed after WHERE. Add and Update take their column
+ * lists and their parameters from one shared set that pairs each column with its type and value,
+ * while GetModel maps a result row back to ClassInfo.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +29,37 @@
             if (!string.IsNullOrEmpty(configInfo.TablePrefix.Trim()))
                 tableName = configInfo.TablePrefix + "Class";
         }
+        /// <summary>
+        /// Pairs every written column with its type and the model's value in one place. Add and
+        /// Update both take their column lists and their parameters from this array, so its order
+        /// is also the column order of both statements. Each name is "@" plus the column name.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(ClassInfo model)
+        {
+            return new SqlParameter[]
+            {
+                CreateParameter("@ChannelID", SqlDbType.Int, model.ChannelID),
+                CreateParameter("@ClassName", SqlDbType.NVarChar, model.ClassName),
+                CreateParameter("@ParentID", SqlDbType.Int, model.ParentID),
+                CreateParameter("@ParentPath", SqlDbType.NVarChar, model.ParentPath),
+                CreateParameter("@Child", SqlDbType.Int, model.Child),
+                CreateParameter("@OrderID", SqlDbType.Int, model.OrderID),
+                CreateParameter("@ClassDir", SqlDbType.NVarChar, model.ClassDir),
+                CreateParameter("@ShowOnTop", SqlDbType.TinyInt, model.ShowOnTop),
+                CreateParameter("@Disabled", SqlDbType.TinyInt, model.Disabled),
+                CreateParameter("@NextID", SqlDbType.Int, model.NextID),
+                CreateParameter("@Depth", SqlDbType.Int, model.Depth)
+            };
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            // No size is given, so SqlClient infers the NVarChar lengths from the values.
+            SqlParameter parm = new SqlParameter(name, type);
+            parm.Value = value;
+            return parm;
+        }
+
                 #region IClass 成员
 
         /// <summary>
@@ -45,40 +76,14 @@
             {
                 int result;
 
+                SqlParameter[] parm = CreateParameters(model);
+
+                // The column list and the value list are both read from parm, so each value lands
+                // in the column named by its own parameter.
                 // SCOPE_IDENTITY() returns the identity created by this insert's own scope.
                 // ExecuteDataSet is used so that value comes back as the first cell of the first
                 // table.
-                string sql = "insert into " + tableName + "(ChannelID,ClassName,ParentID,ParentPath,Child,OrderID,ClassDir,ShowOnTop,Disabled,NextID,Depth)  values(@ChannelID,@ClassName,@ParentID,@ParentPath,@Child,@OrderID,@ClassDir,@ShowOnTop,@Disabled,@NextID,@Depth);SELECT SCOPE_IDENTITY() ";
- 
-                // No sizes are given, so SqlClient infers the NVarChar lengths from the values
-                // assigned below.
-                SqlParameter[] parm = new SqlParameter[] 
-                    {
-							new SqlParameter("@ChannelID", SqlDbType.Int),
-							new SqlParameter("@ClassName", SqlDbType.NVarChar),
-							new SqlParameter("@ParentID", SqlDbType.Int),
-							new SqlParameter("@ParentPath", SqlDbType.NVarChar),
-							new SqlParameter("@Child", SqlDbType.Int),
-							new SqlParameter("@OrderID", SqlDbType.Int),
-							new SqlParameter("@ClassDir", SqlDbType.NVarChar),
-						    new SqlParameter("@ShowOnTop", SqlDbType.TinyInt),
-							new SqlParameter("@Disabled", SqlDbType.TinyInt),
-							new SqlParameter("@NextID", SqlDbType.Int),
-							new SqlParameter("@Depth", SqlDbType.Int)
-                    };
-                // Each index must match the declaration order above. Moving one entry without the
-                // other binds a value to the wrong column.
-                parm[0].Value = model.ChannelID;
-                parm[1].Value = model.ClassName;
-                parm[2].Value = model.ParentID;
-                parm[3].Value = model.ParentPath;
-                parm[4].Value = model.Child;
-                parm[5].Value = model.OrderID;
-                parm[6].Value = model.ClassDir;
-                parm[7].Value = model.ShowOnTop;
-                parm[8].Value = model.Disabled;
-                parm[9].Value = model.NextID;
-                parm[10].Value = model.Depth;
+                string sql = "insert into " + tableName + "(" + JoinColumns(parm, false) + ")  values(" + JoinColumns(parm, true) + ");SELECT SCOPE_IDENTITY() ";
                 try
                 {
                     result=Convert.ToInt32(Database.ExecuteDataSet(sql, parm).Tables[0].Rows[0][0]);
@@ -255,33 +260,9 @@
 
 
             int result;
-            string sql = "update " + tableName + " set ChannelID=@ChannelID,ClassName=@ClassName,ParentID=@ParentID,ParentPath=@ParentPath,Child=@Child,OrderID=@OrderID,ClassDir=@ClassDir,ShowOnTop=@ShowOnTop,Disabled=@Disabled,NextID=@NextID,Depth=@Depth " + " where " + filter;
-            SqlParameter[] parm = new SqlParameter[]
-			{
-                    new SqlParameter("@ChannelID", SqlDbType.Int),
-							new SqlParameter("@ClassName", SqlDbType.NVarChar),
-							new SqlParameter("@ParentID", SqlDbType.Int),
-							new SqlParameter("@ParentPath", SqlDbType.NVarChar),
-							new SqlParameter("@Child", SqlDbType.Int),
-							new SqlParameter("@OrderID", SqlDbType.Int),
-							new SqlParameter("@ClassDir", SqlDbType.NVarChar),
-						    new SqlParameter("@ShowOnTop", SqlDbType.TinyInt),
-							new SqlParameter("@Disabled", SqlDbType.TinyInt),
-							new SqlParameter("@NextID", SqlDbType.Int),
-							new SqlParameter("@Depth", SqlDbType.Int)
-			};
-            // The indices follow the same declaration order as in Add.
-            parm[0].Value = model.ChannelID;
-            parm[1].Value = model.ClassName;
-            parm[2].Value = model.ParentID;
-            parm[3].Value = model.ParentPath;
-            parm[4].Value = model.Child;
-            parm[5].Value = model.OrderID;
-            parm[6].Value = model.ClassDir;
-            parm[7].Value = model.ShowOnTop;
-            parm[8].Value = model.Disabled;
-            parm[9].Value = model.NextID;
-            parm[10].Value = model.Depth;
+            // The set list is built from the same parameters as in Add.
+            SqlParameter[] parm = CreateParameters(model);
+            string sql = "update " + tableName + " set " + JoinAssignments(parm) + " where " + filter;
 
             try
             {
@@ -297,5 +278,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the column names of the parameters, or the parameter names themselves when
+        /// asParameters is true, with commas in array order.
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parm, bool asParameters)
+        {
+            string result = "";
+            foreach (SqlParameter p in parm)
+            {
+                if (result.Length > 0)
+                    result += ",";
+                result += asParameters ? p.ParameterName : p.ParameterName.Substring(1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the "Column=@Column" set list for an update, in array order.
+        /// </summary>
+        private static string JoinAssignments(SqlParameter[] parm)
+        {
+            string result = "";
+            foreach (SqlParameter p in parm)
+            {
+                if (result.Length > 0)
+                    result += ",";
+                result += p.ParameterName.Substring(1) + "=" + p.ParameterName;
+            }
+            return result;
+        }
     }
 }
